The two tests of the main window's backup each spell out the whole procedure: lock, connection, folders, setting, window, private handler, finalizer and file count. Only the folder list differs, and it is buried in the middle. State the procedure once, so that each test shows just its own case. Both tests must keep their names, their folder settings and their checks.

Both backup tests run the same sequence. Each takes DatabaseTests.Gate, moves to the UI thread, connects, creates its folders and assigns backUpPath. It then builds a frmMain for "admin", invokes DoDBBackups through reflection with false, suppresses the window's finalizer and expects a single backup file per folder. The second test is the first with one folder instead of two and a different setting string. If the handler is renamed or gains a parameter, or if the window needs different cleanup, both bodies have to be changed in step. The point of the second test, a leading semicolon, is one line among a dozen.

What really varies is two values: the text of the setting and the folders that must receive a file. I make these the parameters of one private static method, AssertMainWindowBacksUp, with the folders as a params array. I can't derive the folders by splitting the setting, tempting as that is. The test would then parse the semicolon list itself, and the blank first entry is the very thing the second case feeds to the program. Keeping the two apart leaves the expectation independent of how the list is read.

A parameterised theory would be the other way to merge them. It would replace two descriptive test names with one, and the paths are built at run time from Folder, which an inline attribute can't hold. A shared method keeps both facts and their names. I let the body of the first test become that method, since it already loops over an array of folders, and put both short tests right after it. The assertion stays inside, and the method name says so.

Writing F for the value of Folder, on Windows the first test sets backUpPath to "F\first;F\second" today and looks in F\first and F\second. With the shared method it passes that same joined string along with the same two paths. The second sets ";F\after-blank" and looks only in F\after-blank; it will pass that string and that one folder, so the loop runs once and expects one file there. The folders are still created after the connection and before the setting is assigned. The one difference in order is that the path strings are built before the lock is taken, which is harmless because Path.Combine touches neither the database nor the disk.

No new test is needed, because the two facts are themselves what pins the behaviour: one file in each of two chosen folders, and one file in the real folder after a blank entry. What I have to watch is that neither check gets weaker. The count must stay exactly one per folder, and the leading semicolon must reach the setting untouched. The comment about the two joined folders moves to the test that joins them, and its remark about the assertion below goes into the method's summary, where it is true for both callers. The remark on the separator stays above the second test.

@@ -224,18 +224,16 @@
             });
         }
 
-        [Fact]
-        public void TheMainWindowsBackupWritesItsFileIntoEachChosenFolder()
+        /// <summary>Runs the main window's backup with the given folder setting and expects exactly one backup file in each
+        /// of the given folders, which are created first.</summary>
+        static void AssertMainWindowBacksUp(string backUpPath, params string[] folders)
         {
             lock (DatabaseTests.Gate)
             FormTests.OnUiThread(() =>
             {
                 DatabaseTests.Connect();
-                string[] folders = { Path.Combine(Folder, "first"), Path.Combine(Folder, "second") };
                 foreach (var f in folders) Directory.CreateDirectory(f);
-                // Two folders joined with a semicolon; the assertion below expects exactly one
-                // TestCo_*.bak file in each.
-                ZenbeVia.Settings.MainSettings.backUpPath = string.Join(";", folders);   // the backup folders a user chooses in the settings window
+                ZenbeVia.Settings.MainSettings.backUpPath = backUpPath;   // the backup folders a user chooses in the settings window
                 var main = new JalroNia.frmMain("admin");
                 main.GetType().GetMethod("DoDBBackups", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { false });
                 // The main window is never shown or disposed; its finalizer is suppressed so it
@@ -245,24 +243,22 @@
             });
         }
 
+        [Fact]
+        public void TheMainWindowsBackupWritesItsFileIntoEachChosenFolder()
+        {
+            string[] folders = { Path.Combine(Folder, "first"), Path.Combine(Folder, "second") };
+            // Two folders joined with a semicolon.
+            AssertMainWindowBacksUp(string.Join(";", folders), folders);
+        }
+
         // A folder list that begins with a separator (";D:\Bak", left after the first folder was removed) still backs up.
         [Fact]
         public void TheMainWindowsBackupSkipsABlankFirstFolder()
         {
-            lock (DatabaseTests.Gate)
-            FormTests.OnUiThread(() =>
-            {
-                DatabaseTests.Connect();
-                string folder = Path.Combine(Folder, "after-blank");
-                Directory.CreateDirectory(folder);
-                // With a leading semicolon the list's first entry is blank, and the real folder
-                // comes second.
-                ZenbeVia.Settings.MainSettings.backUpPath = ";" + folder;
-                var main = new JalroNia.frmMain("admin");
-                main.GetType().GetMethod("DoDBBackups", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { false });
-                GC.SuppressFinalize(main);
-                Assert.Single(Directory.GetFiles(folder, "TestCo_*.bak"));
-            });
+            string folder = Path.Combine(Folder, "after-blank");
+            // With a leading semicolon the list's first entry is blank, and the real folder
+            // comes second.
+            AssertMainWindowBacksUp(";" + folder, folder);
         }
     }
 }
